Throttle, brake and lane requests made while the player's car is changing lanes are thrown away today, with only a log line. If the driver presses the gas or asks to go back to the normal lane mid-turn, the car finishes the turn in whatever state it had before, and that input is gone. With press-based controls this feels like dropped input. The car should remember the latest throttle or brake request and the latest lane request made during a lane change, and carry them out as soon as the turn ends. A reset or game over should discard anything still waiting.

Today every input entry point on the player car checks whether the car is in the Turn state and, if so, logs "当前正在换道" and returns. SetSpeedUpRate and SetBreakRate leave both the state and the rate untouched. ChangeRace hides the timer slider and then drops the request. A lane change therefore blocks all driver input for as long as Move needs to spend the sideways budget in m_fTurnDis.

When the budget runs out, Move clips the last sideways step, zeroes m_fTurnDis and m_fTurnLerp, and calls SetState(emTurnBefore). That brings back whatever state the car had when the turn began. Anything the driver asked for in the meantime has no effect. CGameMgr forwards SetSpeedUpRate, SetBreakRate and ChangeRace straight to this class, and these calls probably come from discrete presses rather than a continuous per-frame signal. A press that lands inside a turn is then simply lost.

Take a concrete case. The car is in emS_BreakFast and the player asks for the fast lane. ChangeRace calls SetState(Turn), so emTurnBefore becomes BreakFast, and speed is held during the turn. Halfway through, the player calls SetSpeedUpRate(0.5). Today that is logged and dropped, and when the turn ends the car goes back to BreakFast and keeps braking hard. Under the new behaviour the rate is clamped and stored, and the turn ends in emS_SpeedUp with m_fSpeedupRate at 0.5. With an acceleration of about 2.78 and a 0.02 s step, the car then gains about 0.028 per step, matching the example already given in the UpdateState comment.

A second case involves lanes. The car is still moving into the fast lane, and CheckRace has already flipped m_emRaceState to Fast and started the countdown. The player taps "back to the normal lane". Today ChangeRace refuses it. Under the new behaviour the request is kept. When the turn ends, the requested lane (Normal) differs from m_emRaceState (Fast), so ChangeRace runs again and starts the turn back. CheckRace then stops the countdown, exactly as a normal return does.

I want a small buffer, not a queue. One slot holds a pending speed state, either emS_SpeedUp or emS_BreakFast, with emS_Max meaning none, plus its already clamped rate. A separate flag and value hold a pending lane. The latest request of each kind wins, which matches how repeated calls outside a turn already behave: the last rate set is the one used. A queue would replay stale presses one after another, and that is not what a driver expects.

Another option is to apply speed requests immediately even during the turn, by just updating m_fSpeedupRate or m_fBreakRate and leaving the state alone. That would not help. The Turn state ignores both rates in UpdateState, and the state restored afterwards would still be emTurnBefore. The request has to influence which state the turn ends in. I am also not changing emTurnBefore directly from the input methods. Keeping it as the record of the pre-turn state and deciding at the end of the turn is clearer. It also keeps the SetState comment true: ChangeRace still never starts a turn during a turn, so emTurnBefore never holds Turn.

The end-of-turn logic moves into its own private method that Move calls in place of SetState(emTurnBefore). It picks the buffered speed state if there is one, writes the buffered rate into the matching rate field, and clears the slot. Then it calls SetState. After that it checks the lane slot, clears it, and calls ChangeRace only if the requested lane differs from m_emRaceState. Order matters here. SetState has to run first so that when ChangeRace enters Turn again, emTurnBefore captures the newly chosen speed state and not Turn.

Chaining a new turn from inside Move is safe. By then fHorDis for the finishing step is already computed and clipped, and the rest of Move only applies that movement and calls CheckTimer. ChangeRace sets m_fTurnLerp to the new direction, and CheckRace refills m_fTurnDis with TURNDIS. The next fixed step therefore starts the opposite sideways motion cleanly. If the new turn leads into the fast lane, the countdown is set to TIMER and CheckTimer ticks it in that same call. This is the same thing that happens when ChangeRace is called between fixed steps.

Skipping a lane request for the lane just entered matters for two reasons. CheckRace flips m_emRaceState at the start of the turn, so a request for the lane the car is entering would only reach ChangeRace's "already in this lane" branch. That branch still runs after ChangeRace has hidden the slider, so the running countdown would briefly lose its slider until CheckTimer shows it again. Comparing before calling avoids both effects.

The brake clip needs care. SetState always runs StartState, so ending a turn into BreakFast already plays clip_Break today when emTurnBefore was BreakFast. A buffered brake request behaves the same way, which is consistent with the existing note that the clip plays when the state actually changes, here from Turn.

Resets must drop the buffers. InitPos assigns m_emCurState directly and leaves m_fTurnLerp and m_fTurnDis as they are. If a buffered request survived a reset, it could fire at the end of a leftover turn in the new run, so InitPos clears both slots. OverLogick zeroes m_fTurnDis precisely to block lane changes after the game ends, and the comment next to it says so. A pending lane request that started a fresh turn with a refilled budget would defeat that, so OverLogick clears the buffers as well. A pending throttle after the end of a game makes no sense either.

The comments also need updating. The header's description of how a lane change ends, the emTurnBefore summary, the note in Move, and the summaries of SetSpeedUpRate, ChangeRace, InitPos and OverLogick all describe behaviour that the buffer changes. The Debug.Log lines stay, because the car still is mid lane change when the message prints. Callers keep the same signatures and get the same results outside a turn. The only behaviour they can observe changing is inside a turn.

Tests should cover the following. A SetSpeedUpRate(0.5) during a turn from BreakFast ends the turn in SpeedUp with rate 0.5. A SetSpeedUpRate followed by a SetBreakRate during the same turn ends in BreakFast with the brake rate, so the last request wins. A rate of 2 given mid-turn is clamped to 1. With no input during a turn, the pre-turn state returns exactly as before. A request for the normal lane while entering the fast lane starts the turn back and stops the countdown. A request for the fast lane while entering it does nothing when the turn ends and leaves the slider alone there. After InitPos or OverLogick, nothing buffered is applied.

@@ -4,7 +4,9 @@
  * current state, clamps it, moves the car along world +z and sideways, and ticks the fast-lane
  * countdown; Update pushes progress, speed and time to the game-info UI and picks the engine clip.
  * A lane change records the prior state, flips m_emRaceState at once through CheckRace, and
- * restores the prior state when Move has spent the sideways budget. In the fast lane a
+ * when Move has spent the sideways budget restores the prior state, or the last throttle or brake
+ * request made during the turn; a lane request made during the turn is carried out right after
+ * it. In the fast lane a
  * TIMER-second countdown runs, and when it expires a return to the normal lane is requested.
  */
 using UnityEngine;
@@ -116,9 +118,29 @@
 
 
     /// <summary>
-    /// State restored when a lane change ends; SetState records it only when entering Turn.
+    /// State restored when a lane change ends, unless a speed request was buffered during the
+    /// turn; SetState records it only when entering Turn.
     /// </summary>
     private EM_State emTurnBefore = EM_State.emS_Max;
+
+    /// <summary>
+    /// Speed request made during a lane change, either emS_SpeedUp or emS_BreakFast; emS_Max when
+    /// there is none. The latest request wins and replaces emTurnBefore when the turn ends.
+    /// </summary>
+    private EM_State m_emPendingState = EM_State.emS_Max;
+
+    /// <summary>
+    /// Rate of the buffered speed request, already clamped to [0, 1].
+    /// </summary>
+    private float m_fPendingRate = 1;
+
+    /// <summary>
+    /// Lane requested during a lane change; it is carried out once the current turn ends, unless
+    /// it names the lane the car has just entered.
+    /// </summary>
+    private bool m_bHasPendingRace = false;
+
+    private EM_RaceState m_emPendingRace = EM_RaceState.emRS_Normal;
 
     private int iRaceRank;
 
@@ -410,9 +432,9 @@
             fHorDis = m_fTurnDis * (fHorDis / Mathf.Abs(fHorDis));
             m_fTurnDis = 0.0f;
             m_fTurnLerp = 0;
-            // Restores the state held before the turn, which is emS_Max if the turn started from
-            // idle.
-            SetState(emTurnBefore);
+            // Restores the state held before the turn (emS_Max if the turn started from idle),
+            // unless a request was buffered during the turn.
+            EndTurn();
         }
         else
         {
@@ -428,9 +450,41 @@
 
 
     /// <summary>
+    /// Finishes a lane change. A speed request buffered during the turn wins over the state held
+    /// before it, and a buffered lane request for the other lane starts the next turn at once.
+    /// SetState runs before ChangeRace so that the next turn records the state chosen here.
+    /// </summary>
+    private void EndTurn()
+    {
+        EM_State emNext = emTurnBefore;
+        if (m_emPendingState == EM_State.emS_SpeedUp)
+        {
+            m_fSpeedupRate = m_fPendingRate;
+            emNext = EM_State.emS_SpeedUp;
+        }
+        else if (m_emPendingState == EM_State.emS_BreakFast)
+        {
+            m_fBreakRate = m_fPendingRate;
+            emNext = EM_State.emS_BreakFast;
+        }
+        m_emPendingState = EM_State.emS_Max;
+
+        SetState(emNext);
+
+        if (m_bHasPendingRace)
+        {
+            m_bHasPendingRace = false;
+            if (m_emPendingRace != m_emRaceState)
+            {
+                ChangeRace(m_emPendingRace);
+            }
+        }
+    }
+
+    /// <summary>
     /// Resets a run. The state is assigned directly, without EndState or StartState, so no brake
-    /// clip plays. It also returns to the normal lane with the countdown off, stops the engine
-    /// sound and hides the slider.
+    /// clip plays. It also returns to the normal lane with the countdown off, drops any request
+    /// buffered during a lane change, stops the engine sound and hides the slider.
     /// </summary>
     public void InitPos(Vector3 vecPos)
     {
@@ -444,6 +498,9 @@
         m_emRaceState = EM_RaceState.emRS_Normal;
         bTimer = false;
         fTimerStart = 0.0f;
+
+        m_emPendingState = EM_State.emS_Max;
+        m_bHasPendingRace = false;
 
         if (pSource != null)
         {
@@ -573,7 +630,8 @@
 
     /// <summary>
     /// Deactivating the source's object silences the engine. With m_fTurnDis at zero, a turn in
-    /// progress ends at the next Move with no further sideways motion.
+    /// progress ends at the next Move with no further sideways motion, and buffered requests are
+    /// dropped so that the ending turn neither changes speed nor starts another turn.
     /// </summary>
     public void OverLogick()
     {
@@ -584,6 +642,8 @@
         }
 
         m_fTurnDis = 0f; // 屏蔽换道
+        m_emPendingState = EM_State.emS_Max;
+        m_bHasPendingRace = false;
 
     }
 
@@ -644,14 +704,17 @@
     }
 
     /// <summary>
-    /// Ignored during a lane change. Repeated calls while already speeding up only update the rate,
-    /// and switching state leaves the brake rate as it was.
+    /// During a lane change the request is buffered with its clamped rate and applied when the
+    /// turn ends; a later speed or brake request replaces it. Repeated calls while already
+    /// speeding up only update the rate, and switching state leaves the brake rate as it was.
     /// </summary>
     public void SetSpeedUpRate(float fRate)
     {
         if (m_emCurState == EM_State.emS_Turn)
         {
             Debug.Log("当前正在换道");
+            m_emPendingState = EM_State.emS_SpeedUp;
+            m_fPendingRate = Mathf.Clamp(fRate, 0.0f, 1.0f);
             return;
         }
         m_fSpeedupRate = fRate;
@@ -672,6 +735,8 @@
         if (m_emCurState == EM_State.emS_Turn)
         {
             Debug.Log("当前正在换道");
+            m_emPendingState = EM_State.emS_BreakFast;
+            m_fPendingRate = Mathf.Clamp(fRate, 0.0f, 1.0f);
             return;
         }
 
@@ -685,8 +750,9 @@
 
     /// <summary>
     /// The slider is hidden even when the request is refused, and requests for the current lane are
-    /// ignored. SetState comes before m_fTurnLerp is set, so emTurnBefore captures the state held
-    /// before the turn.
+    /// ignored. A request made during a lane change is kept, the latest one winning, and carried
+    /// out when the turn ends unless it names the lane just entered. SetState comes before
+    /// m_fTurnLerp is set, so emTurnBefore captures the state held before the turn.
     /// </summary>
     public void ChangeRace(EM_RaceState emRace)
     {
@@ -695,6 +761,8 @@
         if (m_emCurState == EM_State.emS_Turn)
         {
             Debug.Log("当前正在换道");
+            m_bHasPendingRace = true;
+            m_emPendingRace = emRace;
             return;
         }
 
